The header of the content-area settings page can show out-of-date information. If a device is renamed, locked or unlocked, or the language is switched while the page is inactive, returning to the page still shows the old name, type label and lock state. Even on an active page, a rename changes the device name but leaves the title on the old text. Whenever the page becomes active, and on every change announced while it is active, title, device name, type label and lock state should match the device. The title should carry the device's name from the start, keeping its default text only when no device is found.

The page keeps four values that describe one device: ShowTitle, DevicesName, DevicesTypeName and SimLock. All of them come from the same object, looked up through ObjectId, but they are filled by three separate routines at different moments. UpdateShowData fills the title, UpadataDivicesName fills the name and type label, and UpadataDivicesLock fills the lock state. Nothing brings the four together, and that is where they drift apart.

The first gap is about time. The constructor reads name, type label and lock once, and its own comment says that later changes arrive through the UpdateDeviceName, SettingUpdateLangText and UpdateDeviceLockSim channels only while the page is active. The comment at the top of the class agrees: OnActivated subscribes those channels and OnDeactivated drops them. A message sent in between has no receiver here, and the messenger does not hold it back for a later subscriber. When the page is activated again, OnActivated subscribes afresh, and as that top comment describes it, it does nothing about what was missed.

The second gap is about the title. The comment above the UpdateDeviceName subscription says that the changed device name is received there and showTitle is changed. The handler calls UpadataDivicesName, which assigns DevicesTypeName and DevicesName and never touches ShowTitle. Only UpdateShowData assigns the title, so after a rename on an active page the two texts can disagree until the next update message arrives.

A concrete case makes the first gap visible. Say the object is a projector named PJ-01 with Lock false, and the page has been opened and has handled an update message. ShowTitle and DevicesName are both PJ-01 and SimLock is true. The page goes inactive, the device is renamed to PJ-02 and locked, and the page comes back. Under the present lines DevicesName is still PJ-01 and SimLock is still true, although SimLock is meant to be the inverse of Lock. Under the new lines activation reads the object again and gives PJ-02 for both texts and false for SimLock.

The second case needs no deactivation. With the same projector on an active page, a rename to PJ-02 arrives on UpdateDeviceName. Today DevicesName becomes PJ-02 while ShowTitle stays PJ-01, or stays on its initial text if no update message has come yet. With the new lines both become PJ-02 in the same call.

I want one routine that refreshes the whole header, RefreshDeviceHeader, and I want every trigger to use it: construction, activation, the rename message, the lock message, the update message and the language change. It does one lookup and hands the object to three small steps for the name, the type label and the lock. With a single source and a single lookup, the four values describe the device at the same moment, and a new trigger cannot forget one of them.

A smaller alternative is to call the two existing routines from OnActivated and add a title assignment to the rename path. That closes the visible gaps, but it keeps three copies of the lookup, the cast and the missing-object check, and it leaves the title with two writers. The drift in the present code comes from exactly that split, so I prefer to remove the split.

Another alternative is to keep the header channels subscribed while the page is inactive. I decide against it. The subscriptions are tied to activation on purpose, and an inactive page would then do lookups for changes nobody is looking at. It would also need the unregister-before-register care that the UnregisterSim channel already shows, because the messenger throws when one recipient registers twice for the same message type and token. Reading the current state on activation is simpler, and it does not matter how many changes were missed.

The place of the refresh inside OnActivated matters a little. I put it at the very end, after the subscriptions exist. If a change is announced around the moment of activation, either the read at the end already sees it or the subscribed handler picks it up afterwards. Reading first and subscribing second would leave a small window in which a change is lost.

The constructor keeps its read, now through the same routine, so the header is filled before the first activation. This has one effect that can be noticed: the title carries the device's name from construction on, and no longer waits for the first update message. The view creates the view model with no arguments and that stays valid. The initial title text remains what is shown when no object exists for ObjectId, because the refresh then returns before it assigns anything, as the three present routines do.

The type label keeps its present rules. Only Projector and FMP set it, and Controller, ExtremeAp and any other type leave the value alone. The text comes from the language table, so reading it on activation also covers a language switch made while the page was away. NeedUpdateLangText still runs the base update first and then refreshes the header. I do not call NeedUpdateLangText itself on activation, since the base part probably covers more than this header; whether it has a similar gap still has to be checked separately.

Each message now refreshes slightly more than its own subject: a rename also reads the lock flag, and a lock change also reads the name. I accept that, because the values come straight from the object and are correct whenever they are read. The generated property setters raise a change notification only when the value differs, so a lock message on a device whose name is unchanged causes no extra notification for the title or the name. UpdateShowData likewise still passes its message to the base class before the header is read.

The comments have to follow. The one at the top of the class should say why activation reads the header again, and the one in the constructor should no longer describe its read as the only one apart from the channels. The remark beside the language table lookup, which names the routine that is called again after a language change, needs to point at the shared refresh. The Japanese remark above the rename subscription becomes true as it stands.

A test should pin down the return to the page: construct the view model for a known object, activate it, deactivate it, change name and lock, activate again, and expect title, name and SimLock to match the object. A second test renames while active and expects ShowTitle and DevicesName to be equal. A third switches the language while inactive and expects the new label for a projector after activation. A last one uses an ObjectId without an object and expects the initial title, empty name and type label, and SimLock true after activation.

@@ -2,11 +2,12 @@
  * A view model for one content-area settings page, tied to a single master-data object through
  * ObjectId, that exposes the object's name, type label and lock state plus the relative URIs of
  * its sub-pages. It looks the object up in MasterDataManager.Default and casts it to
- * ContentsOutlineSimObject; each refresh method returns without changes when the lookup gives
+ * ContentsOutlineSimObject; the header refresh returns without changes when the lookup gives
  * null. It talks to other parts of the app only through WeakReferenceMessenger. The constructor
  * subscribes to page-navigation requests, OnActivated subscribes the token-keyed channels, and
- * OnDeactivated or UnregisterSim drop them. Navigation requests end up raising NavigationPage with
- * a page index.
+ * OnDeactivated or UnregisterSim drop them. Changes announced while the page is inactive are
+ * therefore not received, so OnActivated also reads the whole header again. Navigation requests
+ * end up raising NavigationPage with a page index.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -96,11 +97,10 @@
                 }
             });
 
-            // Name, type label and lock state are read once here; later changes arrive through the
-            // UpdateDeviceName, SettingUpdateLangText and UpdateDeviceLockSim channels, but only
-            // while the page is active.
-            UpadataDivicesName();
-            UpadataDivicesLock();
+            // Fills the header before the first activation. Later changes arrive through the
+            // UpdateDeviceName, SettingUpdateLangText and UpdateDeviceLockSim channels while the
+            // page is active; OnActivated catches up on anything announced in between.
+            RefreshDeviceHeader();
         }
 
         /// <summary>
@@ -128,7 +128,7 @@
             //設定変更した機器名をここで受信、showTitleを変更する。
             WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UpdateDeviceName, (o, m) =>
             {
-                UpadataDivicesName();
+                RefreshDeviceHeader();
             }
             );
 
@@ -140,10 +140,10 @@
             }
             );
 
-            // Re-reads the lock flag when the device lock changes.
+            // Re-reads the header, including the lock flag, when the device lock changes.
             WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UpdateDeviceLockSim, (o, m) =>
             {
-                UpadataDivicesLock();
+                RefreshDeviceHeader();
             }
             );
 
@@ -169,6 +169,11 @@
             }
              );
 
+            // Renames, lock changes and language changes announced while the page was inactive had
+            // no receiver here. Reading after the subscriptions are in place leaves no gap between
+            // this read and the first message.
+            RefreshDeviceHeader();
+
 
         }
 
@@ -249,28 +254,56 @@
         {
             /*更新机器元数据*/
             base.UpdateShowData(message);
-            // If no object exists for ObjectId, the title keeps its current value.
-            ContentsOutlineSimObject currentObject = (ContentsOutlineSimObject)IIAController.Controller.MasterDataManager.Default.GetObject(ObjectId);
+            // The message itself is only for the base class; the header is read from the object.
+            RefreshDeviceHeader();
+        }
+
+        /// <summary>
+        /// ヘッダー情報更新（タイトル、機器名、機器タイプ名、ロック状態）
+        /// </summary>
+        private void RefreshDeviceHeader()
+        {
+            // One lookup feeds every header property, so they always describe the same state of
+            // the object. If no object exists for ObjectId, all of them keep their current values.
+            ContentsOutlineSimObject currentObject = GetCurrentObject();
             if (currentObject == null)
             {
                 return;
             }
-            // The object's name replaces the initial title string.
-            ShowTitle = currentObject.ObjName.ToString();
-
-        }
-
-        /// <summary>
-        /// 機器名更新
-        /// </summary>
-        private void UpadataDivicesName()
-        {
-            ContentsOutlineSimObject currentObject = (ContentsOutlineSimObject)IIAController.Controller.MasterDataManager.Default.GetObject(ObjectId);
-            if (currentObject == null)
-            {
-                return;
-            }
-            #region 更新图标的状态
+
+            ApplyDeviceName(currentObject);
+            ApplyDeviceTypeName(currentObject);
+            ApplyDeviceLock(currentObject);
+        }
+
+        /// <summary>
+        /// ObjectIdに対応する機器を取得
+        /// </summary>
+        /// <returns>The object, or null if there is none for ObjectId.</returns>
+        private ContentsOutlineSimObject GetCurrentObject()
+        {
+            return (ContentsOutlineSimObject)IIAController.Controller.MasterDataManager.Default.GetObject(ObjectId);
+        }
+
+        /// <summary>
+        /// タイトルと機器名更新
+        /// </summary>
+        /// <param name="currentObject">The object shown on this page.</param>
+        private void ApplyDeviceName(ContentsOutlineSimObject currentObject)
+        {
+            // Title and device name carry the same text, so a rename has to reach both. The
+            // initial title string is left only while no object has been found.
+            string objectName = currentObject.ObjName.ToString();
+            ShowTitle = objectName;
+            DevicesName = objectName;
+        }
+
+        /// <summary>
+        /// 機器タイプ名更新
+        /// </summary>
+        /// <param name="currentObject">The object shown on this page.</param>
+        private void ApplyDeviceTypeName(ContentsOutlineSimObject currentObject)
+        {
             // Only Projector and FMP set DevicesTypeName. Controller, ExtremeAp and any other type
             // leave the previous value, which is empty at construction.
             switch (currentObject.ContentsOutlineTypes)
@@ -279,7 +312,7 @@
                     break;
                 case ContentsOutlineTypes.Projector:
                     // The label comes from the language table, which is why NeedUpdateLangText
-                    // calls this method again after a language change.
+                    // refreshes the header again after a language change.
                     DevicesTypeName = LanguageUtils.GetLanguageText("S_CA_Projector");
                     break;
                 case ContentsOutlineTypes.FMP:
@@ -290,22 +323,14 @@
                 default:
                     break;
             }
-            #endregion
-            DevicesName = currentObject.ObjName.ToString();
-        }
-
-        /// <summary>
-        /// SimLock holds the inverse of the object's Lock flag. If the object is missing, the
-        /// initial true is kept.
-        /// </summary>
-        private void UpadataDivicesLock()
-        {
-            ContentsOutlineSimObject currentObject = (ContentsOutlineSimObject)IIAController.Controller.MasterDataManager.Default.GetObject(ObjectId);
-            if (currentObject == null)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// SimLock holds the inverse of the object's Lock flag.
+        /// </summary>
+        /// <param name="currentObject">The object shown on this page.</param>
+        private void ApplyDeviceLock(ContentsOutlineSimObject currentObject)
+        {
             // Example: Lock true gives SimLock false; Lock false gives true.
             SimLock = !currentObject.Lock;
         }
@@ -371,8 +396,8 @@
             // the new language.
             base.NeedUpdateLangText();
 
-            // ヘッダーのタイトル更新
-            UpadataDivicesName();
+            // ヘッダー情報更新
+            RefreshDeviceHeader();
         }
     }
 }
